The tests check which error banner a rejected submit on the user defaults screen shows, but not what the rejection leaves behind. A rejected profile or password submit could still store data or end the first opening unnoticed. The tests should catch that.

Two tests cover rejected submits. `Invalid_profile_fields_show_their_errors` submits with missing contact fields, a malformed email and a one-letter last name. `The_password_changes_only_with_the_old_one_and_the_next_login_needs_the_new_one` submits with a wrong old password. In both, the only checks are the banner text and, in the first, that the current view is still `UserDefault`. Neither asks whether the failure was clean. A submit could validate part of the data, save the profile, and only then report the error, and every assertion would still pass.

The clean outcome is one the file already lets me observe. `new UserDAO().GetUserInfo(Data.User.CurrentUser.id)` reads the stored user. `Data.User.GetUserFirstOpening()` is asserted to be 0 only after a successful save. After the last rejected profile submit, `FilledProfile()` has set `CompanyName` to "ACME" in the view model. The stored `company_name` should therefore still be null, since the cancel test treats it as never stored. First opening should still be nonzero, probably 1, because login opened the defaults screen. Today a leak of "ACME" goes undetected. With the new assertions it fails with the value that leaked. I assert `NotEqual(0, …)` rather than a specific value because 0 is the only value this file ties to a completed save.

In the password test, the wrong-old-password submit also runs after `FilledProfile()`, so a valid profile is pending. If the failure were handled too late, that submit would store the profile and end the first opening even though the password change was refused. I check that the view is still `UserDefault`, that `company_name` is not stored yet and that first opening is not ended, all before retrying with the right password. The retry and the later login checks stay as they are.

Navigation to `Projects` is awaited with `Until`, so the `IsType<UserDefault>` check right after the failed submit is the weakest of these. The stored-data checks are the ones that pin down the behaviour. No existing assertion is loosened.

@@ -99,6 +99,11 @@
             Execute(defaults, "SubmitCommand");
             Assert.Equal(("Error", Translation("FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION")), program.Banner);
             Assert.IsType<UserDefault>(program.CurrentView);
+
+            // None of the rejected submits stored the profile or ended the first opening.
+            UserModel stored = new UserDAO().GetUserInfo(Data.User.CurrentUser.id);
+            Assert.Null(stored.company_name);
+            Assert.NotEqual(0, Data.User.GetUserFirstOpening());
         }
 
         [Fact]
@@ -129,6 +134,10 @@
             // A wrong old password is rejected even when the new passwords match.
             Execute(defaults, "SubmitCommand");
             Assert.Equal(("Error", Translation("FRM_USERDEFAULT_PASSWORD_ERROR")), program.Banner);
+            // The rejected submit leaves the screen open and saves nothing, not even the valid profile.
+            Assert.IsType<UserDefault>(program.CurrentView);
+            Assert.Null(new UserDAO().GetUserInfo(Data.User.CurrentUser.id).company_name);
+            Assert.NotEqual(0, Data.User.GetUserFirstOpening());
 
             ((PasswordBox)tab.FindName("txt_old_password")).Password = "Turbine301";
             Execute(defaults, "SubmitCommand");
